In the partial/detail view tool, once the origin has been picked, every other target is refused for selection, so a misplaced origin cannot be corrected while the tool waits for the sketch to begin. Let the user hold Ctrl at that stage to pick a different origin, with anchor points selectable again and the thumbtack cursor shown. A successful Ctrl press should replace the origin and then behave like the first pick. One that finds no usable point should leave the existing origin alone and start nothing. Without Ctrl, everything should work as it does today.

The origin of a partial or detail view is chosen by a single press, and that choice is final for as long as this state is active. IsValid returns false for any non-null target as soon as manager.Origin has a value, so nothing can be preselected any more. The branch in MouseDown that sets the origin is guarded by manager.Origin == null, so it cannot run a second time either. Once an origin exists, a press that arms no drag ends up storing cursorPosition in manager.FirstSketchPickPoint.

That is awkward because the origin anchors the view to model geometry, and picking a neighbouring vertex by mistake is easy. The tool already moves to a fresh PartialDetailViewToolInitialState from several places, so starting over is probably possible. Abandoning the workflow to move one point is still a heavy remedy, and the correction belongs in the state that owns the origin.

I want a modifier key instead of a new mode. Control.ModifierKeys comes from System.Windows.Forms, which the file already imports, and Ctrl can be tested from the filter, the cursor and the press alike. The obvious alternative is to let any preselected point replace the origin without a modifier. That would clash with the normal second press, which often lands on top of view geometry and has to start the sketch there. The filter rejects everything for good reason, and only an explicit gesture should lift that.

The condition goes into one private property, IsRepickingOrigin, which is true when an origin exists and Ctrl is down. Before the first pick the property is false, so Ctrl has no effect on how the origin is initially chosen. A press needs a stable answer, though, because the key may be released between the press and the click. MouseDown therefore copies the property into repickPress, and the click handling relies on that field, not on the live key state.

The filter should not simply fall through to the rules for the first pick, because those also accept targets that exist for dragging. While an origin is being replaced, I reject drawing views, detail view presentations, their graphics and handles, and all notes, and then ask PartialDetailViewTool.IsValidForAnchorPoint about the rest. Notes are excluded completely because a normal press on a note means dragging it, so a note should not become an origin merely because Ctrl is held. For the same reason MouseDown skips its drag checks on such a press.

Anchor creation needs more care. Today the branch assigns manager.Origin, clears DerivedPointOriginInModelSpace and PointOriginInModelSpace, and only then calls TryCreateDrawingViewAnchorPoint. If that call fails during a replacement, the user would lose a working anchor and be left with a new origin without model data. I call it before touching the manager and return early when a Ctrl press gets no anchor. For a first pick the outcome stays as it is: the origin is still set and the two model-space values are still null after a failure. The call receives only the selection point and two literals, so moving it ahead of the assignments is probably harmless, but its body should be checked for any dependency on manager state.

A Ctrl press that misses must also be inert. At the start of such a press I reset immediateStart and manager.FirstSketchPickPoint, so no pending sketch start can survive it. The earlier returns in the branch, for a missing preselection or an empty selection point, then leave the origin untouched. That is not enough for splines, because the click handler starts spline sketching on any later click when Options.SketchSpline is set. An early return on repickPress, placed after the immediateStart block, covers that case.

Placing the return after that block matters, because a successful Ctrl press sets immediateStart just as the first pick does. A plain click therefore keeps the new origin and clears the first sketch point, and with the spline option it starts spline sketching. With that option the spline handler has probably already taken over after the first click, so it remains to be checked whether a Ctrl press even reaches this state then. The circle and rectangle shapes are where I expect the gesture to be most useful.

Suppose the origin is at (0.02, 0.03, 0) and the user holds Ctrl over a valid vertex at (0.05, 0.03, 0) in the same view, with the circle option active. At present IsValid returns false for the vertex, and the press stores roughly (0.05, 0.03, 0) as the first sketch point while the origin stays at (0.02, 0.03, 0). With the new behaviour the filter passes the vertex on to IsValidForAnchorPoint, the press moves manager.Origin to (0.05, 0.03, 0), and the click clears FirstSketchPickPoint so the next ordinary press can set it.

If the same Ctrl press lands on empty paper at (0.08, 0.01, 0), today that position becomes the first sketch point. Under the new rules Preselection is null, so the method returns with the origin still at (0.02, 0.03, 0) and FirstSketchPickPoint null. This is the one place where an existing gesture changes meaning, since a press made with Ctrl held no longer begins the sketch. I accept that because the modifier has no meaning of its own here now.

The cursor should say which action a press will perform. After the origin is set it shows the circle, rectangle or spline cursor, which would mislead during a replacement, so the condition also requires that IsRepickingOrigin is false and the existing thumbtack return takes over. Preselection and the cursor probably refresh on the next mouse move, so pressing Ctrl with a motionless mouse may show nothing until then. A press in that moment finds no preselection and is ignored, which is safe.

Tests should pin down that Ctrl before any origin changes nothing, that a Ctrl press on a valid point replaces the origin, the view and both model-space values, and that a failed anchor keeps all of them. They should also cover a missed Ctrl click with SketchSpline set, which must not start spline sketching, and an ordinary second press, which must still store the cursor position. The constructor is untouched, so the other states and the tool that create this one need no adjustment.

@@ -48,6 +48,23 @@
         /// Set by a press on a note; MouseMoved then switches to the note drag state.
         /// </summary>
         bool dragNote;
+        /// <summary>
+        /// Set by a press made while IsRepickingOrigin is true; such a press can only replace the
+        /// origin and never becomes the first sketch point of the old one.
+        /// </summary>
+        bool repickPress;
+
+        /// <summary>
+        /// True while an origin exists and Ctrl is held, which lets the user pick another origin
+        /// before sketching starts.
+        /// </summary>
+        bool IsRepickingOrigin
+        {
+            get
+            {
+                return manager.Origin != null && (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            }
+        }
 
         public PartialDetailViewToolInitialState(IInteractionWindow window)
             : base(window)
@@ -125,7 +142,18 @@
             dragDimensionPresentation = false;
             dragNote = false;
 
-            if (CurrentContext.Preselection != null)
+            // Stored for the whole press, because Ctrl may be released before the click arrives.
+            repickPress = IsRepickingOrigin;
+            if (repickPress)
+            {
+                // No pending sketch start may survive, so a press that finds no new origin does
+                // nothing.
+                immediateStart = false;
+                manager.FirstSketchPickPoint = null;
+            }
+
+            // A press that replaces the origin never arms a drag.
+            if (CurrentContext.Preselection != null && !repickPress)
             {
                 if (CurrentContext.Preselection is IDetailViewGraphics)
                 {
@@ -188,9 +216,9 @@
                 }
             }
 
-            // No origin yet: the press must land on a preselected point inside a drawing view, or
-            // it is ignored.
-            if (manager.Origin == null)
+            // No origin yet, or Ctrl asks for another one: the press must land on a preselected
+            // point inside a drawing view, or it is ignored.
+            if (manager.Origin == null || repickPress)
             {
                 if (CurrentContext.Preselection == null)
                 {
@@ -213,6 +241,17 @@
                 IPlane annotationPlane = manager.TryGetAnnotationPlane();
 
                 if (annotationPlane == null)
+                {
+                    return;
+                }
+
+                IDerivedPointGeometry derivedPointGeometry;
+                Point3D pointOriginInModelSpace;
+                bool anchorCreated = PartialDetailViewTool.TryCreateDrawingViewAnchorPoint(false, false, point.Target, point.ApproximatePoint,
+                                                                   out derivedPointGeometry, out pointOriginInModelSpace);
+
+                // The existing origin and its anchor stay in place when the new point gives none.
+                if (repickPress && !anchorCreated)
                 {
                     return;
                 }
@@ -220,14 +259,11 @@
                 // The origin is the approximate picked point projected onto the annotation plane.
                 manager.Origin = annotationPlane.ProjectPoint(point.ApproximatePoint.Value).Point;
                 // Cleared first so values from an earlier attempt do not remain if anchor creation
-                // fails below.
+                // failed above.
                 manager.DerivedPointOriginInModelSpace = null;
                 manager.PointOriginInModelSpace = null;
 
-                IDerivedPointGeometry derivedPointGeometry;
-                Point3D pointOriginInModelSpace;
-                if (!PartialDetailViewTool.TryCreateDrawingViewAnchorPoint(false, false, point.Target, point.ApproximatePoint,
-                                                                   out derivedPointGeometry, out pointOriginInModelSpace))
+                if (!anchorCreated)
                 {
                     return;
                 }
@@ -244,8 +280,8 @@
                 return;
             }
 
-            // Origin already set: the press point on the annotation plane becomes the first sketch
-            // point, and the next move or click goes to the sketch state.
+            // Origin already set and not being replaced: the press point on the annotation plane
+            // becomes the first sketch point, and the next move or click goes to the sketch state.
             manager.FirstSketchPickPoint = cursorPosition;
         }
 
@@ -362,8 +398,14 @@
                 return;
             }
 
-            // With the spline option, any later click starts spline sketching, whether or not an
-            // origin is set.
+            // A Ctrl press that found no new origin must not start any sketching.
+            if (repickPress)
+            {
+                return;
+            }
+
+            // With the spline option, any other later click starts spline sketching, whether or not
+            // an origin is set.
             if (manager.Tool.Options.SketchSpline)
             {
                 manager.Tool.StartSplineSketching();
@@ -418,8 +460,9 @@
 
         /// <summary>
         /// Selection post-filter: a null target is accepted, and once an origin exists every other
-        /// target is rejected so nothing more is preselected. Drawing views themselves are
-        /// rejected. Detail view presentations, graphics and handles are accepted, and notes only
+        /// target is rejected so nothing more is preselected, except that anchor points are
+        /// accepted while Ctrl is held to replace the origin. Before that, drawing views themselves
+        /// are rejected. Detail view presentations, graphics and handles are accepted, and notes only
         /// when they belong to a detail view presentation. Everything else, including other notes,
         /// is accepted only if it can serve as an anchor point.
         /// </summary>
@@ -432,7 +475,14 @@
 
             if (manager.Origin != null)
             {
-                return false;
+                // Objects that are only there to be dragged cannot become the new origin.
+                if (!IsRepickingOrigin || target is IDrawingView || target is IDetailViewPresentation ||
+                    target is IDetailViewGraphics || target is IDetailViewGraphicsHandle || target is INote)
+                {
+                    return false;
+                }
+
+                return PartialDetailViewTool.IsValidForAnchorPoint(target, false);
             }
 
             if (target is IDrawingView)
@@ -488,14 +538,14 @@
 
         /// <summary>
         /// After the origin is set, the cursor shows the chosen sketch shape, checked as circle,
-        /// then rectangle, then spline. With no origin, a null tool or no shape flag set, the
-        /// thumbtack cursor is shown.
+        /// then rectangle, then spline. With no origin, a null tool or no shape flag set, or while
+        /// Ctrl is held to replace the origin, the thumbtack cursor is shown.
         /// </summary>
         public Cursor Cursor
         {
             get
             {
-                if (manager.Origin != null && manager.Tool != null)
+                if (manager.Origin != null && manager.Tool != null && !IsRepickingOrigin)
                 {
                     if (manager.Tool.Options.SketchCircle)
                     {
